When the game-over menu appears, the side that holds the turn leaves Photon in the same frame. This is hard-wired. A scene cannot keep the room open after game over, for example to offer a rematch or to let both players stay on the result screen together. Nor can it give the final state message a moment to reach the server and the rival before the connection drops. Add an inspector option to stay connected after game over, and a configurable wait before leaving. With the defaults, behaviour stays exactly as it is today.

Today, Update has two jobs for the side allowed to broadcast. It sends the Send RPC when playerState or showGOMenu changes. As soon as showGOMenu is true, it calls PhotonNetwork.SendOutgoingCommands and then PhotonNetwork.Disconnect, and it does so every frame while the flag stays set. Nothing in the class can switch that off or put it off. A scene that wants to keep the room alive after game over would have to patch this component.

The timing is also tight. In the frame where showGOMenu flips to true, the change check fires photonView.RPC with OthersBuffered and the disconnect follows a few lines later. SendOutgoingCommands pushes what is queued, but a reliable message that needs an acknowledgement is probably better served by a short grace period before the connection goes away. A configurable delay lets a scene choose that, without guessing at network internals here.

I want two public fields, so they appear in the inspector like onlineModeScript and tools do. The first is a bool, disconnectOnGameOver, defaulting to true. The second is a float, gameOverDisconnectDelay, in seconds, defaulting to 0. A private float, gameOverShownAt, records when this side first saw the menu, with -1 meaning "not shown". I use Time.time because UnityEngine is already imported and the class is frame-driven anyway. A coroutine or Invoke would also work, but it would need cancelling when the menu closes. A timestamp that Update checks fits the existing per-frame polling style, and resetting it costs only an assignment.

Inside the game-over branch, the first frame with showGOMenu true stores Time.time if gameOverShownAt is still negative. From then on, the disconnect pair runs only when disconnectOnGameOver is true and Time.time minus gameOverShownAt is at least gameOverDisconnectDelay. Once that holds, the pair repeats every frame exactly as now, so the existing comment's claim stays true and I only extend it to mention the option and the wait. When showGOMenu is false inside the owning branch, I reset gameOverShownAt to -1, so a later game over starts a fresh wait.

Two more spots need the reset. Start already zeroes currentShowGO and currentPlayerState, so it should set gameOverShownAt to -1 too. Send can set showGOMenu to false on a side that may not pass the ownership test in Update, so that side would never reach the else branch. When Send receives false, it should clear the timestamp as well. Send's signature and the values it writes stay the same. The Send(false, 2) call the tests make keeps its current effect, and the timestamp it clears is already -1 in a fresh component. The component added through AddComponent in the example scenes gets the field defaults.

Take an example with the defaults (true, 0). Player1 owns state 1, and showGOMenu turns true in a frame where Time.time is 12.5. gameOverShownAt becomes 12.5, and 12.5 - 12.5 = 0 is at least 0, so SendOutgoingCommands and Disconnect run in that same frame, as they do today. With a delay of 1.5, frames at 12.5 and 13.9 skip the disconnect because the differences are 0 and 1.4. The frame at 14.0 disconnects, since 1.5 is at least 1.5. With disconnectOnGameOver false, the RPC still goes out on the change, but the connection is never dropped by this component.

Edge cases follow from the same comparison. A negative delay acts like 0. If the first frame has Time.time equal to 0, that is not below 0, so the stored value is not mistaken for the sentinel. The RPC name, its arguments and the OthersBuffered target are untouched, so nothing the server buffers or the rival expects changes.

A test should pin down three things. With the defaults, the disconnect happens in the first frame the menu shows. With a positive delay, nothing disconnects before the delay has elapsed and it does afterwards. With the option off, showGOMenu true still sends the Send RPC once but never disconnects. A fourth check could show that Send(false, …) followed by a new game over restarts the wait rather than disconnecting immediately.

@@ -16,13 +16,22 @@
 	
 	private GameObject unityNetworkHandler = null;
 	
+	// When false, showing the game-over menu no longer drops the Photon connection, so the room stays
+	// open (for a rematch, for example).
+	public bool disconnectOnGameOver = true;
+	// Seconds to wait after the game-over menu shows before leaving Photon; 0 leaves in the same frame.
+	public float gameOverDisconnectDelay = 0f;
+	
 	private bool prevShowGOMenu = false;
 	private int prevPlayerState = 0;
+	// Time.time when this side first saw the game-over menu; -1 while it is not shown.
+	private float gameOverShownAt = -1f;
 
 	void Start () 
 	{
 		currentShowGO = false;
 		currentPlayerState = 0;
+		gameOverShownAt = -1f;
 		
 		if (onlineModeScript == null)
 		{
@@ -72,12 +81,25 @@
 				onlineModeScript.GetComponent<onlineMode>().showGOMenu, onlineModeScript.GetComponent<onlineMode>().playerState);				
 			}
 			
-			// Once the game-over menu shows, this side sends what it queued and leaves Photon; the
-			// call repeats every frame while showGOMenu stays true.
+			// Once the game-over menu shows and disconnectOnGameOver is set, this side waits
+			// gameOverDisconnectDelay seconds, then sends what it queued and leaves Photon; the call
+			// repeats every frame while showGOMenu stays true.
 			if (onlineModeScript.GetComponent<onlineMode>().showGOMenu == true)
 			{
-				PhotonNetwork.SendOutgoingCommands();
-				PhotonNetwork.Disconnect();
+				if (gameOverShownAt < 0f)
+				{
+					gameOverShownAt = Time.time;
+				}
+				
+				if (disconnectOnGameOver && Time.time - gameOverShownAt >= gameOverDisconnectDelay)
+				{
+					PhotonNetwork.SendOutgoingCommands();
+					PhotonNetwork.Disconnect();
+				}
+			}
+			else
+			{
+				gameOverShownAt = -1f;
 			}
 		}
 	}
@@ -87,6 +109,11 @@
 	{
 		// currentShowGO keeps a local copy of the received game-over flag.
 		onlineModeScript.GetComponent<onlineMode>().showGOMenu = currentShowGO = receivedShowGO;
+		// A closed game-over menu restarts the wait before the next disconnect.
+		if (receivedShowGO == false)
+		{
+			gameOverShownAt = -1f;
+		}
 		onlineModeScript.GetComponent<onlineMode>().playerState = state;
 	}
 }
